The backup metadata records when a run started and finished, how much source data it read and how large the resulting archive is. It offers no ready answer to "how long did it take", "how much did it compress" or "how fast was it". Every screen or report that wants these figures has to derive them itself, including the cases where a value is missing. The record should provide these figures directly, with no change to the JSON that gets written.

Today `BackupMetadata` is a plain data record. It holds `CreatedAtUtc`, an optional `CompletedAtUtc`, `TotalBytes` for the source data and `ArchiveSizeBytes` for the file produced. The figures people actually care about all sit one subtraction or division away from these fields: duration, compression ratio and throughput. The awkward part is the edge cases. `CompletedAtUtc` is nullable. Both sizes are `long` fields that stay 0 when they were never filled in. The clock could also report a completion time earlier than the start. Any caller that derives these figures on its own has to remember all of that, and different callers will probably get it wrong in different ways.

I want to add these as computed, get-only properties on the record. The alternative would be storing them as new init properties filled in by the writer. That would change the stored format, and it would let the stored values contradict the fields they come from. Computing them avoids both problems. One catch: System.Text.Json serializes public read-only properties by default. So each new property needs a plain `[JsonIgnore]`, or the sidecar and the `backup.json` entry would suddenly gain fields. The attribute comes from the namespace the file already imports. Computed properties do not add fields, so the record's generated equality and `with` copies behave exactly as they do now.

`Duration` returns `CompletedAtUtc - CreatedAtUtc` only when a completion time exists and is not earlier than the start. Otherwise it returns null, because a negative duration would just confuse a display. `CompressionRatio` is `ArchiveSizeBytes / TotalBytes` as a double, and it requires both sizes to be greater than zero. An empty backup or an unfilled size gives null rather than 0 or infinity. `BytesPerSecond` divides `TotalBytes` by `Duration.TotalSeconds`. It needs a positive duration and a positive volume, so a zero-second run does not divide by zero. `TotalBytes` probably counts only the file sources and not the database dumps, so the doc comments describe it as source data and claim nothing more. For encrypted backups, `ArchiveSizeBytes` probably includes the encryption overhead. The ratio then describes the final file, which is what a user sees on disk.

Example: a run created at 10:00:00 and completed at 10:02:00, with `TotalBytes` = 1,200,000,000 and `ArchiveSizeBytes` = 300,000,000. Today the record just returns those raw values. With the new properties it also gives a `Duration` of two minutes, a `CompressionRatio` of 0.25 and a `BytesPerSecond` of 10,000,000. The same metadata with `CompletedAtUtc` null gives a null `Duration` and a null `BytesPerSecond`, but still a ratio of 0.25.

Nothing else has to change. Existing callers, such as the archive models holding a `Metadata` and the database backup returning `DatabaseDumpMetadata` lists, compile untouched. Tests should pin down three things. First, serializing a metadata instance produces no `Duration`, `CompressionRatio` or `BytesPerSecond` keys. Second, each property returns null in its edge cases: missing completion, completion before creation, zero sizes, and a zero duration. Third, the example above yields exactly 0.25 and 10,000,000.

@@ -19,6 +19,15 @@
 
     public required DateTimeOffset CreatedAtUtc { get; init; }
     public DateTimeOffset? CompletedAtUtc { get; init; }
+
+    /// <summary>Tempo decorrido entre o início e a conclusão do backup.
+    /// Null quando o backup não foi concluído ou quando as datas são inconsistentes.
+    /// Calculado; não é gravado no JSON.</summary>
+    [JsonIgnore]
+    public TimeSpan? Duration =>
+        CompletedAtUtc is { } completed && completed >= CreatedAtUtc
+            ? completed - CreatedAtUtc
+            : null;
 
     // -------- modo de backup (v1.5) --------
 
@@ -51,6 +60,24 @@
     public long ArchiveSizeBytes { get; init; }
     public string? ArchiveSha256 { get; init; }
     public required string ArchiveFileName { get; init; }
+
+    /// <summary>Razão entre o tamanho do arquivo gerado e o volume de dados de origem
+    /// (ex.: 0.25 = arquivo com 25% do tamanho original). Null quando algum dos
+    /// tamanhos não é conhecido. Calculado; não é gravado no JSON.</summary>
+    [JsonIgnore]
+    public double? CompressionRatio =>
+        TotalBytes > 0 && ArchiveSizeBytes > 0
+            ? (double)ArchiveSizeBytes / TotalBytes
+            : null;
+
+    /// <summary>Taxa média de processamento, em bytes de origem por segundo.
+    /// Null quando a duração ou o volume não são conhecidos.
+    /// Calculado; não é gravado no JSON.</summary>
+    [JsonIgnore]
+    public double? BytesPerSecond =>
+        Duration is { TotalSeconds: > 0 } duration && TotalBytes > 0
+            ? TotalBytes / duration.TotalSeconds
+            : null;
 
     public IReadOnlyList<string> SkippedFiles { get; init; } = [];
 
